Many key slots in a Lun11 configuration are unused: they have no touch-memory key and no user or duress code. The key list can be narrowed to one group, but it still shows every unused slot. Someone checking which keys are actually programmed has to scroll past all of them.

Add an option, next to the group choice, that hides entries with no key and no codes. It should work together with the group filter and be off by default, so that the list still starts by showing every entry.

The list view model builds one key view model per slot in `configuration.Keys` and keeps them in `_all`. `LstKeysPass` starts as a copy of that set. The only way to narrow it is the `SelectGroup` setter. That setter looks up the position of the chosen text in `SelectGroupsList`, clears `LstKeysPass`, and adds back the keys whose mask bit for that group is set. Position 0, "All groups", shows everything, and so does -1 for unknown text. So there is exactly one filter criterion today, the group, and nothing that reflects whether a slot is in use.

Whether a slot is in use is already visible through the key view model. `ButtonKey` shows an empty string for both 0 and `uint.MaxValue`, as its own comment says, and an empty text stores `uint.MaxValue`. `UserCode` and `ForceUserCode` pass the stored strings straight through. A slot where all three are empty is not programmed in any way the user can see in this list. The groups mask does not change that, because a mask with no key and no code opens nothing.

I will give `Lun11KeyPasswordViewModel` a read-only `IsEmpty` property that is true when `ButtonKey`, `UserCode` and `ForceUserCode` are all null or empty. Going through the `ButtonKey` getter instead of `_key.ButtonKey` means the rule for "no touch-memory key" lives only in `Lun11Lists.HexId`. That rule covers both 0 and `uint.MaxValue`, and I do not repeat those two values here, where they could drift. I use `string.IsNullOrEmpty` for the codes because I cannot be sure the stored codes are never null. Codes made only of spaces count as present. I do not want to guess that whitespace means "unset", and trimming would quietly hide an entry that does hold characters.

On the list side, a new `HideEmpty` bool sits beside `SelectGroup`. It defaults to false, so the constructor's initial `LstKeysPass` copy of `_all` is still correct and nothing changes for the two derived `KeysPasswordsViewModel` classes that construct this base. Their constructor calls and `createKey` delegates stay exactly as they are.

Both setters now need the same rebuild, so I move the body of the `SelectGroup` setter into a private `ApplyFilter` method. Both setters store their value and call it. `ApplyFilter` reads `_selectGroup` instead of `value`, which is the same string because the setter assigns it first. The predicate becomes the group test as before, combined with `!(_hideEmpty && k.IsEmpty)`. I considered a second collection, or rebuilding `_all` without the empty entries. Both would break the guarantee in the constructor comment that filtering only changes which of the same instances `LstKeysPass` holds. A view holding on to an instance must keep getting that instance back when the filter is switched off, so a single predicate over `_all` is the right shape.

Here are two example entries. Slot A has `ButtonKey` stored as `uint.MaxValue`, empty user and duress codes, and mask bit 2 set. Slot B has `ButtonKey` 0x1A2B, shown as "1A2B", no codes, and the same mask. Today, choosing the fourth entry of `SelectGroupsList`, group 3, gives position 3, and both A and B are listed. With `HideEmpty` true, only B remains. B is kept because its `ButtonKey` text is "1A2B", even though it has no codes. Choosing "All groups" with `HideEmpty` true gives position 0, so the group test passes for every entry, but A is still left out because it is empty. Setting `HideEmpty` back to false restores A as the same object it was before.

One limit follows from the way the list is rebuilt. `IsEmpty` is checked only when `SelectGroup` or `HideEmpty` is set, just as the group mask is checked only when `SelectGroup` is set today. If the user clears the codes of a visible entry while `HideEmpty` is on, that entry stays in the list until the filter is applied again. I prefer this to having rows vanish while the user is typing into them. I will write that down in the property's summary so it is not mistaken for a bug. The same applies the other way: filling in a hidden entry is impossible, because it is not shown.

The existing `SelectGroup` setter raises no change notification, and I keep `HideEmpty` consistent with it. `ViewModelBase` probably offers a notification helper, but binding a check box two-way to a plain property works without one. Adding notification to only one of the two properties would be an odd mix.

Several comments have to follow the change. The file header says `LstKeysPass` is rebuilt whenever `SelectGroup` changes, and that now has to name `HideEmpty` too. The list class summary only talks about the group choice. The key class summary should say what counts as empty, so that someone reading `IsEmpty` does not have to find the `ButtonKey` rule elsewhere. The comment explaining group positions moves with the code into `ApplyFilter` and stays accurate there.

A test should build a configuration with one unused slot, one slot that has only a touch-memory key, and one that has only a duress code, and put all three in the same group. With `HideEmpty` true it should find the last two in `LstKeysPass`, both under "All groups" and under that group. It should also check that the instances are identical to those before filtering. A further case should set `ButtonKey` to 0 rather than `uint.MaxValue` and confirm the entry still counts as empty. A last case should toggle `HideEmpty` back to false and expect the full count of `configuration.Keys` again.

@@ -3,7 +3,7 @@
  * mask, in a list that can be narrowed to the keys of one group. Each Lun11KeyPasswordViewModel
  * reads and writes its Lun11Key on access. Lun11KeysPasswordsViewModel makes one per key through
  * createKey, which gets the 0-based key index, and rebuilds LstKeysPass from that fixed set
- * whenever SelectGroup changes.
+ * whenever SelectGroup or HideEmpty changes.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// One key entry: the touch-memory key (hex text, empty when there is none), the user and
-    /// duress codes and the groups it works for.
+    /// duress codes and the groups it works for. An entry with no touch-memory key, no user code
+    /// and no duress code counts as empty, whatever its groups.
     /// </summary>
     public class Lun11KeyPasswordViewModel : Lun11GroupsMaskViewModel
     {
@@ -56,10 +57,25 @@
             get { return _key.ForceUserCode; }
             set { _key.ForceUserCode = value; }
         }
+
+        /// <summary>
+        /// True when ButtonKey shows empty (0 or uint.MaxValue stored) and both codes are null or
+        /// empty. Codes holding only spaces count as set.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return string.IsNullOrEmpty(ButtonKey)
+                    && string.IsNullOrEmpty(_key.UserCode)
+                    && string.IsNullOrEmpty(_key.ForceUserCode);
+            }
+        }
     }
 
     /// <summary>
     /// All key entries, or, once a group is chosen in SelectGroup, the entries of that group.
+    /// With HideEmpty set, empty entries are left out as well.
     /// </summary>
     public class Lun11KeysPasswordsViewModel<TKey> : ViewModelBase where TKey : Lun11KeyPasswordViewModel
     {
@@ -82,20 +98,42 @@
 
         string _selectGroup;
 
+        bool _hideEmpty;
+
         public string SelectGroup
         {
             get { return _selectGroup; }
             set
             {
                 _selectGroup = value;
-                // The list position is the group number, so the entry for group 3 gives 3 and
-                // keeps the keys with mask bit 2 set. "All groups" gives 0 and unknown text gives
-                // -1, and both show every key.
-                int group = SelectGroupsList.IndexOf(value);
-                LstKeysPass.Clear();
-                foreach (var key in _all.Where(k => group <= 0 || k.GetGroup(group)))
-                    LstKeysPass.Add(key);
+                ApplyFilter();
             }
+        }
+
+        /// <summary>
+        /// When true, entries whose IsEmpty is true are left out of LstKeysPass, on top of the
+        /// group filter. Entries are checked only when this or SelectGroup is set, so an entry
+        /// cleared while shown stays in the list until the filter is applied again.
+        /// </summary>
+        public bool HideEmpty
+        {
+            get { return _hideEmpty; }
+            set
+            {
+                _hideEmpty = value;
+                ApplyFilter();
+            }
+        }
+
+        void ApplyFilter()
+        {
+            // The list position is the group number, so the entry for group 3 gives 3 and
+            // keeps the keys with mask bit 2 set. "All groups" gives 0 and unknown text gives
+            // -1, and both show every key.
+            int group = SelectGroupsList.IndexOf(_selectGroup);
+            LstKeysPass.Clear();
+            foreach (var key in _all.Where(k => (group <= 0 || k.GetGroup(group)) && !(_hideEmpty && k.IsEmpty)))
+                LstKeysPass.Add(key);
         }
     }
 }
